AudioListenerExtension accepts named float properties but loses them. The base write hook discards the value and the base read hook answers 0 for every name, so each subclass has to build its own storage just to hand a setting back.

We want a plain extension to return what was last written under a name, and still 0 for names never written. Callers should be able to ask whether a name holds a value and to drop one value or all of them, from managed code and through the handle-based entry points. The serialized format must stay as it is.

The base class offers a pair of hooks that look like a property interface but do not behave like one. WriteExtensionProperty has an empty body, so the value it receives is gone as soon as the call returns. ReadExtensionProperty returns 0.0f without looking at its argument. Nothing fails and nothing warns, and a caller who sets a property on a plain extension only learns that it was lost by reading it back.

Take a caller that writes 0.5 under the name "SpreadFactor" on a plain AudioListenerExtension and then reads the same name. Under the present lines the read gives 0. With the values remembered, the read gives 0.5, and a further write of 0.8 makes the next read give 0.8. A name that nobody has written, say "Gain", gives 0 before and after, so code that relies on the neutral default for unknown names keeps getting it.

The second gap only appears once values are kept. A read of 0 can mean that somebody wrote 0 or that nobody wrote anything, and the float alone cannot say which. If "Gain" is written as 0, reading it yields 0 just as for an untouched name. I therefore want a separate question, HasExtensionProperty, which answers true in the first case and false in the second. Returning NaN for missing names would also separate the two, but it would change the documented default and could leak into audio calculations.

Once values persist, there also has to be a way to let go of them. Writing 0 is not the same as forgetting, precisely because of that distinction. ClearExtensionProperty removes one name and reports whether it held anything, and ClearExtensionProperties empties the lot. After either call the affected names read 0 again and are reported as absent.

For the storage I take a Dictionary from PropertyName to float, held in a private field. The hooks are already keyed by PropertyName and carry a float, so the map mirrors their signatures exactly and needs no conversion. A fixed set of fields would force the base class to know the property names, and it has no business knowing them. Keeping the field private means subclasses go through the hooks, so there is one path in and one path out.

I create the dictionary on the first write and not in a field initializer. An extension that overrides both hooks with storage of its own may never need it, and the type can also be constructed from a native pointer, where I would rather not add work to every construction. The price is a null check in the read, query and clear paths. In each of them a missing dictionary simply means that no value is held, so the check expresses a real state and needs no special handling.

Compatibility with subclasses matters most here, since the hooks are virtual and exist to be overridden. The signatures stay the same, and a subclass that replaces both hooks without calling the base sees no difference at all. One that handles a few names and passes the rest down to the base gains something: the names it does not recognise are now kept and not dropped. I also make the query and clear members virtual, because a subclass with its own storage has to be able to answer for its own values. The base versions only know about the base map, and I say so in the comments.

The remaining risk with the new public members is a name that a subclass already uses. C# treats that as hiding and gives a warning, not an error, so existing code probably keeps compiling, but a search through the subclasses is worth doing before this goes in.

Serialization is the tempting place to go further. Unity_Serialize writes the listener reference when depth is 7 or less, and values kept in the extension could be written right after it. I do not do that. Saved data that already exists holds only the reference, and an additional entry in the stream would put readers out of step with it. So the values live as long as the object does and do not travel with its serialized state. The dictionary is private and carries no SerializeField attribute, which agrees with that. Because the omission would otherwise look like an oversight, I record it next to the write in Unity_Serialize as well as on the field.

A related question is whether assigning another listener should discard the values. The audioListener setter only stores the reference, and I leave it that way. The properties are written to the extension, not to the listener, and a caller who does want a fresh start now has an explicit call for it. Silent clearing would bring back the very surprise I am trying to remove, a written value that disappears without notice.

The static entry points need counterparts, otherwise a caller that holds only handles could read a property but could not ask about it or drop it. InvokeReadExtensionProperty takes the address of a PropertyName in args[0], so the query and the single clear do the same. Both return a boolean, so I wrap it with ObjectToGCHandle, which is how GetAudioListenerHandle passes its result back. Clearing everything returns nothing, so that entry point answers -1L, as the void ones do. Each goes through the virtual member, so an override is honoured whichever way the call arrives. Whatever table maps native calls to these methods probably needs the three names registered separately, and that still has to be checked.

Lookups rest on the equality and hash code of PropertyName. It is a value type, since the entry points take it through a pointer, so even the default struct equality gives the right answer. Whether the default comparer boxes the key depends on whether the type implements IEquatable, which I would check if reads turn out to happen very often. I add no locking, because these hooks are probably called from the main thread only, like most of the engine's object API.

The callers I know of keep working. The factories construct the extension from a native pointer, and the existing tests create one, assign a listener, remap it and run the named serialization entry point. None of those steps goes through the read or write hook, and neither the constructors nor the listener property changes its signature.

A test should pin down the round trip first: write 0.5, read 0.5, overwrite with 0.8, read 0.8, while a second name still reads 0. Then it should write 0 and check that the name is reported as present, clear it and check that the clear returns true, that a second clear returns false and that the name is absent. Calling the query and both clears on an extension that was never written to covers the case without a dictionary. One more test should go through the entry points with the address of a PropertyName in args[0], and a last one should confirm that serializing an extension with stored values still writes only the listener.

@@ -4,10 +4,13 @@
  * also implements the serialization callbacks for that single field. The static methods are entry
  * points that take an object handle and a packed argument array. Each turns the handle back into
  * the extension through WinRTBridge.GCHandledObjects, calls the matching instance member, and
- * returns a handle to the result, or -1 when the member returns nothing. The base hooks do nothing
- * and read every property as 0, so real behavior comes from subclasses.
+ * returns a handle to the result, or -1 when the member returns nothing. The base property hooks
+ * remember the values written to them for the lifetime of the object and read any other name as 0.
+ * Those values are not serialized. The base update hook does nothing, so what a property means and
+ * what happens on each update come from subclasses.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Serialization;
 
 namespace UnityEngine
@@ -16,18 +19,68 @@
     {
         [SerializeField] protected internal AudioListener m_audioListener;
 
+        // Values kept by the base property hooks. Stays null until the first write, so an extension
+        // that never stores a value here pays nothing for it. Deliberately not serialized: the
+        // saved state consists of the listener reference alone.
+        private Dictionary<PropertyName, float> m_extensionProperties;
+
         public AudioListener audioListener { get { return m_audioListener; } set { m_audioListener = value; } }
 
         /// <summary>
-        /// The default reports 0 for any property name, including names the extension doesn't know.
+        /// The default returns the value last written under the name, or 0 for a name that holds no
+        /// value. HasExtensionProperty tells that 0 apart from a 0 that was written.
         /// </summary>
         public virtual float ReadExtensionProperty(PropertyName propertyName)
         {
+            float propertyValue;
+            if (m_extensionProperties != null && m_extensionProperties.TryGetValue(propertyName, out propertyValue))
+            {
+                return propertyValue;
+            }
             return 0.0f;
         }
 
+        /// <summary>
+        /// The default remembers the value under the name and replaces any earlier one. Every name
+        /// is accepted, including names the extension doesn't know.
+        /// </summary>
         public virtual void WriteExtensionProperty(PropertyName propertyName, float propertyValue)
         {
+            if (m_extensionProperties == null)
+            {
+                m_extensionProperties = new Dictionary<PropertyName, float>();
+            }
+            m_extensionProperties[propertyName] = propertyValue;
+        }
+
+        /// <summary>
+        /// Tells whether the name holds a written value, even if that value is 0. The default knows
+        /// only the values kept by the base hooks, so a subclass with its own storage should
+        /// override this together with the read and write hooks.
+        /// </summary>
+        public virtual bool HasExtensionProperty(PropertyName propertyName)
+        {
+            return m_extensionProperties != null && m_extensionProperties.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Forgets the value under the name, which then reads as 0 again. Returns false when the
+        /// name held no value. The default covers only the values kept by the base hooks.
+        /// </summary>
+        public virtual bool ClearExtensionProperty(PropertyName propertyName)
+        {
+            return m_extensionProperties != null && m_extensionProperties.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Forgets every value kept by the base hooks. The listener reference is not touched.
+        /// </summary>
+        public virtual void ClearExtensionProperties()
+        {
+            if (m_extensionProperties != null)
+            {
+                m_extensionProperties.Clear();
+            }
         }
 
         public virtual void ExtensionUpdate()
@@ -42,6 +95,8 @@
         {
             // The field is written only at depth 7 or less, and deeper calls write nothing.
             // Deserialize checks the same bound, which keeps each read paired with a write.
+            // Stored extension property values are left out on purpose, because an extra entry
+            // would no longer match data that was saved with the listener reference alone.
             if (depth <= 7)
             {
                 UnityEngine.Serialization.SerializedStateWriter.Instance.WriteUnityEngineObject(m_audioListener);
@@ -110,9 +165,36 @@
             return -1L;
         }
 
+        /// <summary>
+        /// The args pointer is unused. Drops all stored property values and returns -1.
+        /// </summary>
+        public static unsafe long InvokeClearExtensionProperties(long instance, long* args)
+        {
+            ((AudioListenerExtension)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).ClearExtensionProperties();
+            return -1L;
+        }
+
+        /// <summary>
+        /// args[0] holds the address of a PropertyName. The result is a handle to a bool that is
+        /// true when the name held a value.
+        /// </summary>
+        public static unsafe long InvokeClearExtensionProperty(long instance, long* args)
+        {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((AudioListenerExtension)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).ClearExtensionProperty(*(PropertyName*)args[0]));
+        }
+
         public static unsafe long GetAudioListenerHandle(long instance, long* args)
         {
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((AudioListenerExtension)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).audioListener);
+        }
+
+        /// <summary>
+        /// args[0] holds the address of a PropertyName. The bool result goes back wrapped in a
+        /// handle, so the returned number itself is not the answer.
+        /// </summary>
+        public static unsafe long InvokeHasExtensionProperty(long instance, long* args)
+        {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((AudioListenerExtension)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).HasExtensionProperty(*(PropertyName*)args[0]));
         }
 
         public static unsafe long InvokeReadExtensionProperty(long instance, long* args)
